Writing a diagram asks for the names of line joins, line caps, dash caps and wrap modes over and over, and every request goes back to the string table, although the ids are fixed. In a drawing with many geometries, the same few names are looked up thousands of times. Please make these name mappings cheap to call repeatedly, so that export time is not spent on lookups whose answer is already known. Every enum value, including unlisted ones, must still give the name it gives today, and existing callers must compile unchanged.

The four mapping methods are switches over a `System.Drawing.Drawing2D` enum. Every branch assigns `f` from `StringTable.GetString2` with a constant id, so a call always costs one table lookup, whichever branch is taken. The input only selects one of a few fixed ids.

This matters because of how the methods are used. `ShapeXmlSerializer` writes the line join, the end cap, the start cap and the dash cap of a geometry, which is four lookups for one geometry. `SectionWriter` adds one more whenever it writes a wrap mode. A drawing with 1,000 geometries that each write all four attributes therefore makes 4,000 lookups, and most of them probably repeat the same two or three ids.

There are 19 `GetString2` calls in the switches but only 11 distinct ids. The round id -231349857 serves joins, caps and dash caps. The flat id -231349869, the square id -231350170 and the triangle id -231350149 each serve both caps and dash caps. The bevel, square and clamp ids also appear again as defaults. That makes the set of results small and closed, so I can resolve it completely up front.

I will hold the 11 names in `private static readonly` string fields and let each branch assign the matching field to `f`. The switches stay as they are, because a switch over a small enum is already cheap and its case groups express which values share a name. A dictionary or an array keyed by enum value would be a worse fit. `LineCap` has widely spaced values, since `AnchorMask` and `Custom` lie far from the others, and an unlisted value would need its own fallback. Filling each name lazily on first use would put a null check in every branch in order to save at most 11 lookups, which is not worth the extra code.

Take `LineJoin.Round` as an example. Today each call evaluates `GetString2(-231349857)` and returns the result. Afterwards the branch returns `RoundName`, which holds the result of that same expression. `LineCap.RoundAnchor` and `DashCap.Round` use the same id today, so they also return `RoundName`. The 1,000 geometries above then cost 11 lookups in total instead of 4,000.

An unlisted value takes the same path as before. `(LineJoin)99` reaches the default branch, which looks up -231349833 today and will return `BevelName`. An unlisted cap or dash cap looks up -231350170 today and will return `SquareName`, and an unlisted wrap mode gets `ClampName` in place of a lookup of -231350198. Because each field is initialised with the id it replaces, I do not need to know the text of any name to keep the results the same.

The approach rests on one assumption, which is that `GetString2` returns the same text for the same id throughout the life of the process. With constant ids and names that end up in written attributes this is probably so, but it still has to be checked. If the table could be reloaded or depended on the current culture, the fields would keep the first answer. I also want to confirm that initialising the string table does not itself call back into `PenStyleLookup`, because the fields could then be read before they are set.

The timing of the lookups changes slightly. All 11 names are resolved together by the type initialiser, so a program that writes a single geometry performs 11 lookups where it performed four. That is a small fixed cost, paid once. The runtime runs the initialiser only once even when several threads write diagrams, so no locking is needed. If a lookup ever threw, the caller would see a `TypeInitializationException` wrapping the error, and all four mappings would fail instead of one branch. For fixed ids that should not happen in practice.

The class summary says that ids recur across methods and gives this as the reason why the round names match. Once each id appears only in its field, that sentence is false, so I will reword it to say that the methods share the fields. The rest of that passage, on which unlisted values get which name, stays correct. I name the fields after the enum members they serve, for example `MiterName` and `TileFlipXYName`, so a reader can compare a branch with its case label directly.

A test should pin down the whole mapping, because the likeliest mistake is a branch that points at the wrong field. For every member of the four enums, and for one undefined value of each, it should compare the returned name with `GetString2` called with the id used today. It should also check that `Miter` and `MiterClipped` agree, and that the round join, cap and dash cap agree. Calling a method twice with the same value and comparing the two results by reference would confirm that the second call returns the stored string.

@@ -4,11 +4,25 @@
 /// values to string-table names, collapsing related values. Miter and MiterClipped share a join
 /// name, and unlisted joins use Bevel's. Flat, NoAnchor, the diamond and arrow anchors, AnchorMask
 /// and Custom share one cap name; Round pairs with RoundAnchor and Square with SquareAnchor.
-/// Unlisted caps and dash caps get the square name, and unlisted wrap modes get Clamp's. Ids recur
-/// across methods, so join, cap and dash-cap round names match.
+/// Unlisted caps and dash caps get the square name, and unlisted wrap modes get Clamp's. Each name
+/// is read from the string table once and kept in a field. The methods share these fields, so join,
+/// cap and dash-cap round names match.
 /// </summary>
 internal sealed class PenStyleLookup
 {
+	// Resolved once, during type initialization, because the writers ask for these names repeatedly.
+	private static readonly string BevelName = StringTable.GetString2(-231349833);
+	private static readonly string MiterName = StringTable.GetString2(-231349877);
+	private static readonly string RoundName = StringTable.GetString2(-231349857);
+	private static readonly string FlatName = StringTable.GetString2(-231349869);
+	private static readonly string SquareName = StringTable.GetString2(-231350170);
+	private static readonly string TriangleName = StringTable.GetString2(-231350149);
+	private static readonly string ClampName = StringTable.GetString2(-231350198);
+	private static readonly string TileName = StringTable.GetString2(-231350179);
+	private static readonly string TileFlipXName = StringTable.GetString2(-231455448);
+	private static readonly string TileFlipYName = StringTable.GetString2(-231455428);
+	private static readonly string TileFlipXYName = StringTable.GetString2(-231350192);
+
 	private PenStyleLookup()
 	{
 	}
@@ -25,17 +39,17 @@
 		switch (i)
 		{
 		case System.Drawing.Drawing2D.LineJoin.Bevel:
-			f = StringTable.GetString2(-231349833);
+			f = BevelName;
 			break;
 		case System.Drawing.Drawing2D.LineJoin.Miter:
 		case System.Drawing.Drawing2D.LineJoin.MiterClipped:
-			f = StringTable.GetString2(-231349877);
+			f = MiterName;
 			break;
 		case System.Drawing.Drawing2D.LineJoin.Round:
-			f = StringTable.GetString2(-231349857);
+			f = RoundName;
 			break;
 		default:
-			f = StringTable.GetString2(-231349833);
+			f = BevelName;
 			break;
 		}
 		return f;
@@ -53,21 +67,21 @@
 		case System.Drawing.Drawing2D.LineCap.ArrowAnchor:
 		case System.Drawing.Drawing2D.LineCap.AnchorMask:
 		case System.Drawing.Drawing2D.LineCap.Custom:
-			f = StringTable.GetString2(-231349869);
+			f = FlatName;
 			break;
 		case System.Drawing.Drawing2D.LineCap.Round:
 		case System.Drawing.Drawing2D.LineCap.RoundAnchor:
-			f = StringTable.GetString2(-231349857);
+			f = RoundName;
 			break;
 		case System.Drawing.Drawing2D.LineCap.Square:
 		case System.Drawing.Drawing2D.LineCap.SquareAnchor:
-			f = StringTable.GetString2(-231350170);
+			f = SquareName;
 			break;
 		case System.Drawing.Drawing2D.LineCap.Triangle:
-			f = StringTable.GetString2(-231350149);
+			f = TriangleName;
 			break;
 		default:
-			f = StringTable.GetString2(-231350170);
+			f = SquareName;
 			break;
 		}
 		return f;
@@ -80,16 +94,16 @@
 		switch (i)
 		{
 		case System.Drawing.Drawing2D.DashCap.Flat:
-			f = StringTable.GetString2(-231349869);
+			f = FlatName;
 			break;
 		case System.Drawing.Drawing2D.DashCap.Round:
-			f = StringTable.GetString2(-231349857);
+			f = RoundName;
 			break;
 		case System.Drawing.Drawing2D.DashCap.Triangle:
-			f = StringTable.GetString2(-231350149);
+			f = TriangleName;
 			break;
 		default:
-			f = StringTable.GetString2(-231350170);
+			f = SquareName;
 			break;
 		}
 		return f;
@@ -102,22 +116,22 @@
 		switch (i)
 		{
 		case System.Drawing.Drawing2D.WrapMode.Clamp:
-			f = StringTable.GetString2(-231350198);
+			f = ClampName;
 			break;
 		case System.Drawing.Drawing2D.WrapMode.Tile:
-			f = StringTable.GetString2(-231350179);
+			f = TileName;
 			break;
 		case System.Drawing.Drawing2D.WrapMode.TileFlipX:
-			f = StringTable.GetString2(-231455448);
+			f = TileFlipXName;
 			break;
 		case System.Drawing.Drawing2D.WrapMode.TileFlipY:
-			f = StringTable.GetString2(-231455428);
+			f = TileFlipYName;
 			break;
 		case System.Drawing.Drawing2D.WrapMode.TileFlipXY:
-			f = StringTable.GetString2(-231350192);
+			f = TileFlipXYName;
 			break;
 		default:
-			f = StringTable.GetString2(-231350198);
+			f = ClampName;
 			break;
 		}
 		return f;
